The SoftSetting tests in ConfigFilesTests do not clean up fully after themselves. They put FilePath back, but the setting values they worked with stay in the static class, so a later test in the same collection can see values from a temporary file that is already gone. The cleanup of the write-and-read-back test also fails if its temporary folder was never created, and that error hides the check that really failed. After each SoftSetting test, path and values should match the normal settings file again, and an early failure should be reported as itself.

SoftSettingXml is static, so it carries two pieces of state that a test can disturb: the path in FilePath and the values held in memory. The cleanup in both existing SoftSetting tests deals with the first only. It assigns the saved path back and then deletes the temporary file or folder. Nothing in those finally blocks touches the values, so whatever the test last loaded or set is still there when the next test starts. The ConfigFiles collection keeps tests from running at the same time, but it does not help with what one test leaves behind for the next.

The effect is easy to follow with one value. Suppose a test points FilePath at a temporary path and sets the entry SOFT_SETTING_USED_FILE + "1" to some marker string. With the present cleanup, FilePath is the normal path again afterwards, yet GetData for that entry still gives the marker. Path and values then disagree: the class claims to stand for one file while holding the contents of another. With a fresh Read after the path is put back, GetData gives whatever the normal file holds, or an empty string if that file does not exist, since a missing file reads as empty values.

The second weakness is in the first test's cleanup. The folder is deliberately not created in advance, because the first Read is meant to meet a file that does not exist. If a check fails before anything has been written, the folder is probably still missing, and Directory.Delete(dir, true) throws DirectoryNotFoundException from inside finally. That exception replaces the assertion failure on its way out. Whoever reads the result is told about a missing folder, when the useful message is that Read returned false or gave an unexpected value. Asking Directory.Exists(dir) first lets the original failure through, and on a normal run the folder is still deleted exactly as today.

For the values I considered noting the touched entries beforehand and setting them back one by one. That only covers the keys somebody remembers to list, and Read replaces the whole set in memory, so entries that no test names are lost as well. Reading again from the normal path covers all of them at once and uses a call these tests already rely on. It does not bring back a value that some other code set in memory without writing it, but such a value is already lost when a test reads its temporary file, so nothing gets worse there.

Both tests need the same two steps in the same order: path first, then Read. Reversed, Read would load the temporary file once more. I therefore put them in one small private method, RestoreSoftSetting, and call it from each finally block, so that a future SoftSetting test has one obvious thing to call. It ignores the result of Read on purpose. An unreadable normal file is not what these tests are about, and an assertion inside finally would bring back the very masking I want to remove.

The order inside the finally blocks stays as it is: settings first, temporary files second. If Read threw on the normal file, the temporary file would be left over, but Read reports broken XML by returning false, so this is probably not a practical concern. What still has to be checked is whether any other test in the collection quietly depends on leftover values; if one does, it depends on test order already and should set up its own.

The cleanup deserves a check of its own, because forgetting the second step causes no visible failure in the test that forgets it. The new case sets a marker made from a fresh Guid, confirms that it is in memory, restores, and then expects the saved path and a value other than the marker. A Guid cannot plausibly be in the real file, so the check does not depend on what that file holds. It never calls Write, so it needs no file cleanup.

The comment at the top says the tests put FilePath back in finally, which is no longer the whole story, so it has to mention the values too. The remark about the folder not being created first should also say what that means for the cleanup, so that the existence check does not look superfluous later.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the configuration files through their static XML classes. The SoftSetting tests
- * point FilePath at temporary files and put it back in finally. The SoftConfig, CableSetting,
+ * point FilePath at temporary files. In finally they put it back and read the values again, so
+ * that no temporary value stays in memory for the next test. The SoftConfig, CableSetting,
  * LightCurtainModel and ErrorMaster tests read the files shipped with the application and check
  * fixed values from them, so they change when those files change. Sharing the ConfigFiles
  * collection with BllOpenFileTests keeps these static changes from overlapping.
@@ -29,7 +30,8 @@
         {
             string saved = SoftSettingXml.FilePath;
             // The folder is not created first, so the first Read works on a file that does not
-            // exist yet. It returns true with empty values.
+            // exist yet. It returns true with empty values. When a check fails early, the folder
+            // may still be missing in finally.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             try
             {
@@ -50,8 +52,12 @@
             }
             finally
             {
-                SoftSettingXml.FilePath = saved;
-                Directory.Delete(dir, true);
+                RestoreSoftSetting(saved);
+                // Deleting a missing folder throws, and that would hide the check that failed.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
@@ -72,11 +78,43 @@
             }
             finally
             {
-                SoftSettingXml.FilePath = saved;
+                RestoreSoftSetting(saved);
                 // File.Delete does not throw when the file is already gone, as it is after
                 // SoftSettingXml.Delete.
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void SoftSetting_TemporaryValuesAreGoneAfterRestore()
+        {
+            string saved = SoftSettingXml.FilePath;
+            // No real settings file holds this value. It is set in memory only, so there is no
+            // temporary file to delete.
+            string marker = Guid.NewGuid().ToString("N");
+            try
+            {
+                SoftSettingXml.FilePath = Path.Combine(Path.GetTempPath(), marker + ".xml");
+                SoftSettingXml.SetData(SoftSettingXml.SOFT_SETTING_USED_FILE + "1", marker);
+                Assert.Equal(marker, SoftSettingXml.GetData(SoftSettingXml.SOFT_SETTING_USED_FILE + "1"));
+            }
+            finally
+            {
+                RestoreSoftSetting(saved);
+            }
+
+            Assert.Equal(saved, SoftSettingXml.FilePath);
+            Assert.NotEqual(marker, SoftSettingXml.GetData(SoftSettingXml.SOFT_SETTING_USED_FILE + "1"));
+        }
+
+        /// <summary>
+        /// SoftSetting のパスを元に戻し、メモリ上の値もそのファイルから読み直す。
+        /// </summary>
+        private static void RestoreSoftSetting(string savedPath)
+        {
+            SoftSettingXml.FilePath = savedPath;
+            // The result is ignored: this runs in finally and must not hide a failed check.
+            SoftSettingXml.Read();
         }
 
         [Fact]
